The prefixed text form of a ticket or a long ticket can be parsed here but not produced. Anyone who shows or shares one has to repeat the prefix and hex layout by hand. Offer the writing direction too, so both directions agree on one format.

ParseLongTicketString takes text such as LT_FF, drops the marker and reads the rest as hex, which gives 255. Nothing next to it goes the other way. For normal tickets the marker is at least public as TicketPrefix, but LT_ is only a literal inside the parser, so code that wants to write a long ticket has to copy it. If that copy drifts, the mismatch only shows when the text is parsed, and a failed long ticket parse throws without logging.

I want the writing side to sit beside the parsing side and share its prefixes. That means giving LT_ a public name like the one TicketPrefix already has, and having the parser use it. Exposing only the prefix would be smaller, but each caller would still choose its own digit count and letter case. Static methods taking the bare number mirror the parsers, so someone holding only a ticket need not build a whole payload to get its text.

I pad to the full width of each type: eight digits for the int and sixteen for the ulong. Ticket 42 becomes TICKET_0000002A and long ticket 255 becomes LT_00000000000000FF. A negative ticket also works, since X8 writes two's complement: -1 becomes TICKET_FFFFFFFF, and a hex parse into an int reads that as -1 again. The text is not always identical after a round trip, because LT_FF comes back padded, but the number is.

Parsing keeps its results, as the prefix value is the same and LT_FF still gives 255. The opening comment says the static string helpers only parse, so it has to mention writing as well. A test should pin the exact text for 42 and 255, then format and reparse 0, -1, int.MinValue and ulong.MaxValue. Places that already assemble ticket text by hand, probably where tickets are issued, can move over later.

@@ -3,7 +3,7 @@
  * 64-bit Steam ID and a game version string, joined by a separator and sent as UTF-8. ToBytes
  * writes this format and TryParsePayloadBytes reads it back, logging instead of throwing when
  * parsing fails. The static string helpers parse hex tickets after removing a TICKET_ or LT_
- * prefix.
+ * prefix, and write tickets back to text with that prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,7 @@
         /// </summary>
         const string infoSeparator = "\",\"";
         public const string TicketPrefix = "TICKET_";
+        public const string LongTicketPrefix = "LT_";
 
         public int Ticket;
         public ulong ULongTicket;
@@ -125,8 +126,24 @@
         /// </summary>
         public static ulong ParseLongTicketString(string _longTicketString)
         {
-            _longTicketString = _longTicketString.Removed("LT_");
+            _longTicketString = _longTicketString.Removed(RequestPayloadInfo.LongTicketPrefix);
             return ulong.Parse(_longTicketString, NumberStyles.HexNumber);
+        }
+
+        /// <summary>
+        /// The inverse of ParseTicketString: 42 gives TICKET_0000002A.
+        /// </summary>
+        public static string FormatTicketString(int _ticket)
+        {
+            return $"{TicketPrefix}{_ticket:X8}";
+        }
+
+        /// <summary>
+        /// The inverse of ParseLongTicketString: 255 gives LT_00000000000000FF.
+        /// </summary>
+        public static string FormatLongTicketString(ulong _longTicket)
+        {
+            return $"{LongTicketPrefix}{_longTicket:X16}";
         }
     }
 }
